Resuming a saved battle runs through many stages and handles every saved node in turn. Code that starts the load can only wait for it to finish and cannot tell how far it has got, so a loading screen has nothing to show but a static image.

Let whoever starts a battle load optionally follow it: which part is running, and an overall value that climbs from 0 to 1 and is full when the loading screen is told to hide. Saved nodes that get skipped must count too. Loads started without asking for this must behave as they do today.

The load is one long coroutine. It starts by copying the saved battle data into BattleManager, restores the turn counters, walks the saved nodes, spawns the dynamic ones, runs load tasks on every saveable node twice, and only near the end queues StepUILoadingHide. Nothing along that path tells the outside world where it stands. The empty ENUMS and variable regions say the same thing: the task has no state or hook that a caller could look at.

I know that TaskExploLoad starts this task with a bare constructor and yields on it. That call has to keep compiling and keep meaning the same thing, so following the load must be opt-in. I leave the constructor alone and add a setter, SetProgressCallback, which returns the task. That fits the chained style already used around the saved nodes, where SetStepLayer is called directly on a freshly built task.

The callback receives two things: the part being run and the overall value. The value alone is enough for a bar, but the part lets a screen choose a caption without guessing at thresholds. I make the part a nested enum, LOAD_PART, whose order is the order of execution. That order also drives the arithmetic, so there is no second table to keep in step with it.

There are five working parts and then COMPLETE. Each working part fills an equal fifth, so they begin at 0, 0.2, 0.4, 0.6 and 0.8, and COMPLETE lands on exactly 1. Weights would look smoother if one part dominates, but I have no timings to base them on, and invented weights would be no more honest than equal shares. If someone measures real saves later, the computation sits in one small function that can change without touching the callers.

Inside the three node parts the value should move per node, since that is where the amount of work depends on the save. The tempting shortcut is to reuse index, which already counts upwards in those loops. That would be wrong. The comment above the first loop states that index counts only nodes that actually ran a load task, and it feeds GetCharacterLayer. Skipped nodes never advance it, so a value built on index would fall short whenever something is skipped, and changing index to count everything would shift the step layers.

So I keep a separate counter, nbNodesVisited, and report at the top of each loop body, before any continue can be reached. Reporting there means that the value describes the nodes already dealt with, not the one about to start. It also needs a single call per loop, where reporting at the bottom would need another call in front of every continue.

Take a save with three battle nodes, the second of which has no matching scene object, plus one dynamic entity. Today index goes 0 for the first node, stays at 1 over the skipped one, gives layer index 1 to the third and 2 to the spawned entity, and the caller learns nothing. With the new lines those layer indices are identical, nbNodes is 4, and the callback sees SAVED_NODES with 0.2, 0.25, 0.3 and 0.35. The skipped node takes its quarter of the share like the others.

The battle nodes and dynamic nodes share one part and one total, because the loops already form a single sequence: index carries on from the first into the second. Splitting them would give spawned entities a full sixth even in a save that has only one of them. The counter therefore carries over between these two loops in the same way, and restarts before the per-node load tasks and again before the post-scan ones.

For the saveable nodes I need a count as well as the sequence, so I hold the result of SearchINodeSaveableFactory.GetAll() in a local and loop over that. Calling it once for the count and once for the loop would double a lookup that is probably a scene search. I still ask again before the post-scan pass, as the present code does, so that pass works from a fresh result. Count() from System.Linq spares me from assuming whether these collections are lists or arrays, and it is the only new import.

An empty part needs care. With no saved nodes at all, the loops never run and SAVED_NODES is never reported; the value simply steps from 0 to the next part. I accept that, because there is nothing to show for a part with no work, and the value still never goes backwards. The parts without a node count, BATTLE_DATA, SCRIPTS and COMPLETE, are each reported once with the default arguments, and the zero total is handled explicitly so that no division by zero can produce a meaningless number.

Where to report 1 is the decision that matters most. The end of the method looks natural, but the load ends either in deployment or by executing the current turn entity, so the last line is both too late and not common to the two endings. I report COMPLETE right before StepUILoadingHide is queued. That is the moment the bar stops being useful, and everything that follows happens while the screen is going away or once it has gone.

The callback runs synchronously from the coroutine, whereas many effects here are steps queued on the timeline. A report can therefore arrive slightly before queued steps have played, most visibly at the end, where the objectives refresh comes immediately before it. Queuing the report as a step would align it more tightly, but it would put an extra entry on the timeline that the waits depend on. I prefer to leave the timeline contents untouched. An exception thrown by the callback would surface in the load itself, so listeners should stay light.

When no callback is set, ReportProgress returns at once. What remains in that case is counting a few collections and incrementing an integer, with no additional yields, tasks or steps. The frame on which each thing happens should stay the same for a caller that does not opt in, and that is the property I care about most for TaskExploLoad.

A test should pin down the sequence, not single numbers: the first report is BATTLE_DATA at 0, the value never decreases, the last report is COMPLETE at 1 and occurs once, whether the battle resumes in deployment or in a turn. A second case should use a save with a node missing from the scene and check both the values above and the unchanged layer indices. A third should run the load without a callback and confirm that it completes as before.

@@ -6,8 +6,13 @@
  * skills, buffs, area triggers, facing, canticles and room scripts. It waits for the timeline to
  * empty between phases, so queued steps finish before the next phase starts. It ends either in
  * deployment or by executing the current turn entity.
+ *
+ * A caller can follow the load through SetProgressCallback, which reports the part of the load
+ * being run and an overall value from 0 to 1. The value reaches 1 right before the loading screen
+ * is told to hide, whichever way the load ends.
  */
 using System.Collections;
+using System.Linq;
 using ZenveVik.AssetLibrary;
 using ZenveVik.Utils.Fmod;
 using ZenveVik.Utils.YieldInstruction;
@@ -28,12 +33,41 @@
 	public class TaskBattleLoad : Task, ITaskInstant
 	{
 		#region ENUMS
+
+		// Parts of the load given to the progress callback, in the order they run.
+		// Every part before COMPLETE fills an equal share of the overall progress, so a new part
+		// has to be inserted where it runs, and COMPLETE has to stay last.
+		public enum LOAD_PART
+		{
+			// Battle data, turn order, objectives, despawned objects and battle initialization
+			BATTLE_DATA,
+
+			// Saved data injected into scene nodes, and dynamic entities spawned again
+			SAVED_NODES,
+
+			// Load tasks of the saveable nodes, before the grid scan
+			NODES_LOAD,
+
+			// Load tasks of the saveable nodes, after the grid scan
+			NODES_LOAD_POST_SCAN,
+
+			// Skills, buffs, area triggers, facing, canticles, room scripts and objective
+			SCRIPTS,
+
+			// Everything is loaded, the loading screen is about to hide
+			COMPLETE
+		}
+
 		#endregion
 		
 		#region PUBLIC_VARIABLES
 		#endregion
 		
 		#region PRIVATE_VARIABLES
+
+		// Null when nobody follows the load
+		private System.Action<LOAD_PART, float> progressCallback;
+
 		#endregion
 		
 		#region INITIALIZATION
@@ -50,8 +84,20 @@
 
 		#region PUBLIC_FUNCTIONS
 		
+		// Optional. The callback receives the part being run and the overall progress, from 0 to 1.
+		// The progress never decreases during a load. A part made of nodes is not reported when
+		// there is no node to go through.
+		// It is called directly from the load, not through the timeline, so it should stay light.
+		public TaskBattleLoad SetProgressCallback(System.Action<LOAD_PART, float> callback)
+		{
+			progressCallback = callback;
+			return this;
+		}
+
 		public override IEnumerator Execute()
 		{
+			ReportProgress(LOAD_PART.BATTLE_DATA);
+
 			BattleManager.battleData = SaveManager.Get().dataBattle.state.battleData;
 
 			var turnManager = BattleManager.TurnManager;
@@ -100,12 +146,22 @@
 			// Wait needed before load as init of entities is asynchrone
 					
 			// local nodes load
+			// nbNodesVisited is only used for the progress. Unlike index, it also counts the nodes
+			// that are skipped, and it covers the scene nodes and the dynamic entities together.
+			var nbNodesVisited = 0;
+			var nbNodes = SaveManager.Get().dataBattle.nodes.battleNodes.Count()
+				+ SaveManager.Get().dataBattle.nodes.dynamicEntityNodes.Count();
+
 			var index = 0;
 			// index counts only the nodes that actually ran a load task. The dynamic-entity loop
 			// shares it, so spawned entities continue the character layers after the scene nodes:
 			// with three loaded scene nodes, the first spawned entity uses layer index 3.
 			foreach (var node in SaveManager.Get().dataBattle.nodes.battleNodes)
 			{
+				// Reported before any skip, so every saved node moves the progress
+				ReportProgress(LOAD_PART.SAVED_NODES, nbNodesVisited, nbNodes);
+				nbNodesVisited++;
+
 				var dataObject = BattleManager.room.uniqueObjectManager.GetData(node.guid);
 
 				// Saved nodes with no matching scene object, or whose object has no ISaveable, are
@@ -126,6 +182,9 @@
 			// Spawned nodes Load
 			foreach (var node in SaveManager.Get().dataBattle.nodes.dynamicEntityNodes)
 			{
+				ReportProgress(LOAD_PART.SAVED_NODES, nbNodesVisited, nbNodes);
+				nbNodesVisited++;
+
 				var entity = node.savedEntity.GetEntity<IEntity>();
 				// Each saved dynamic entity is spawned at (10000, 10000, 10000), with its saved
 				// node data injected into the spawn task.
@@ -174,11 +233,18 @@
 
 			yield return Execute(new TaskBattleSetRoom(BattleManager.room, null, null));
 
+			var saveables = SearchINodeSaveableFactory.GetAll();
+			nbNodes = saveables.Count();
+			nbNodesVisited = 0;
+
 			index =  0;
 			// index restarts at 0 for the per-node load tasks and again for the post-scan ones;
 			// nodes that return no task are skipped without using a layer.
-			foreach (var node in SearchINodeSaveableFactory.GetAll())
-			{
+			foreach (var node in saveables)
+			{
+				ReportProgress(LOAD_PART.NODES_LOAD, nbNodesVisited, nbNodes);
+				nbNodesVisited++;
+
 				var task = node.GetLoadTask();
 				
 				if (task == null) 
@@ -200,9 +266,17 @@
 
 			yield return (new CustomWaitForNextFrame());
 
+			// Searched again, as the load tasks and the scan ran since the previous pass
+			saveables = SearchINodeSaveableFactory.GetAll();
+			nbNodes = saveables.Count();
+			nbNodesVisited = 0;
+
 			index =  0;
-			foreach (var node in SearchINodeSaveableFactory.GetAll())
-			{
+			foreach (var node in saveables)
+			{
+				ReportProgress(LOAD_PART.NODES_LOAD_POST_SCAN, nbNodesVisited, nbNodes);
+				nbNodesVisited++;
+
 				var task = node.GetLoadTaskPostAScan();
 
 				if (task == null)
@@ -212,6 +286,8 @@
 
 				index++;
 			}
+
+			ReportProgress(LOAD_PART.SCRIPTS);
 			
 			foreach (var node in SearchINodeSaveableFactory.GetAll())
 			{
@@ -286,6 +362,10 @@
 
 			yield return Execute(new TaskBattleObjectivesRefresh());
 			
+			// Reported here and not at the end of the task: the loading screen hides now, and what
+			// follows depends on whether the battle resumes in deployment or in a turn.
+			ReportProgress(LOAD_PART.COMPLETE);
+
 			// UI End Loading
 			AppendStep(new StepUILoadingHide(2));
 			
@@ -329,6 +409,26 @@
 		#endregion
 		
 		#region PRIVATE_FUNCTIONS
+
+		// nbVisited is the number of nodes of this part already dealt with, out of nbTotal.
+		// Parts that do not go through nodes leave both at 0 and are reported once, at their start.
+		private void ReportProgress(LOAD_PART part, int nbVisited = 0, int nbTotal = 0)
+		{
+			if (progressCallback == null)
+				return;
+
+			progressCallback(part, GetProgress(part, nbVisited, nbTotal));
+		}
+
+		// With five parts before COMPLETE, the second one starts at 0.2 and is at 0.3 once half of
+		// its nodes are visited. COMPLETE always gives 1.
+		private static float GetProgress(LOAD_PART part, int nbVisited, int nbTotal)
+		{
+			var partProgress = nbTotal > 0 ? (float) nbVisited / nbTotal : 0f;
+
+			return ((int) part + partProgress) / (int) LOAD_PART.COMPLETE;
+		}
+
 		#endregion
     }
 }
